The overall progress of a mineralogy export treats all five steps as equal fifths. Exporting to staging and copying to the final directory probably do most of the work, while cleaning up staging and triggering classification are short. As a result the bar crawls through the heavy steps and jumps through the light ones. A step that finishes without reporting its own completion also leaves the bar short until the next step speaks.

The overall value should reflect each step's expected share of the work. It should reach the end of a step's share whenever that step completes, including 1.0 when the export finishes.

Today the process keeps a plain list of five steps. The progress handler finds the sender's position with `steps.IndexOf` and reports `(stepIndex + stepProgress) / steps.Count`. Every step therefore owns exactly a fifth of the bar, no matter how much it does. The list order fixes both the run order and the offset, and the constructor comment says as much.

The cause of the uneven bar is that one formula. Exporting to the staging directory and copying staging to the final directory are the steps that probably move real amounts of data. Cleanup and triggering classification are likely quick. With equal fifths, a user watching the bar sees it sit inside the 0.2–0.4 and 0.4–0.6 bands for most of the run. It then races from 0.6 to 1.0. The numbers are consistent but they do not describe the work.

A second, smaller gap follows from the same design. Overall progress only moves when a step raises `StepProgressChanged`. If a step never reports 1.0, or reports nothing at all, the bar stays at whatever that step last said. It moves again only when the next step fires its first event. After the last step nothing fires at all, so a run can end with the bar visibly short of full. Once shares become uneven this matters more, because a silent heavy step would leave a large gap.

My plan is to give each step a relative weight. Each step then covers the part of the 0..1 range from the sum of the weights before it to the sum including it, divided by the total. I keep the weights as private constants next to the step list: 1.0 for saving stitched image data, 4.0 for exporting to staging, 3.0 for copying to the final area, and 1.0 each for cleanup and triggering classification. They add up to 10. The shares then start at 0, 0.1, 0.5, 0.8 and 0.9. Only the ratios matter, because everything is divided by the total, and the comment above the constants says so. That way a later retuning does not have to keep any particular sum.

For the data I considered a small nested type holding step, weight and start fraction. That would change the type of `steps`, and `IndexOf`, `Count` and the `foreach` in `Start` all rest on it. Instead I keep `steps` as it is and add two parallel lists, `stepWeights` and `stepStartFractions`, plus `totalWeight`. The constructor stops using a collection initializer and registers each step through `AddStep(weight, step)`. That helper appends to `steps` and `stepWeights` together, so the two lists cannot drift apart. After the five calls, `ComputeStepStartFractions` sums the weights once and records where each share begins. The call order is still the run order, and I reword the constructor comment to say it now fixes where each share begins. The constructor's parameters stay exactly as they are, so the factory's `new MineralogyExportProcess(` call compiles and behaves as before.

For the end of a share I use the next step's start fraction rather than `start + weight / totalWeight`. The last step ends at a literal 1.0. This keeps the property the old comment promised: a step reaching 1.0 gives exactly the value the next step gives at 0. Floating-point sums cannot then leave a tiny gap or overlap between neighbours or stop the run at 0.9999. `GetStepEndFraction(stepIndex)` wraps that rule so the handler and `Start` share it.

The handler keeps finding the step by `IndexOf` and then maps its progress into the step's share as `start + clamped * (end - start)`. There are two new details. The old formula happily produced a negative value when `IndexOf` returned -1. The new code would index the parallel lists with -1 and throw, so the handler returns early when the sender is not one of this run's steps. Handlers are attached only to the step that is running, so this should not happen in practice. Second, I clamp `stepProgress` to 0..1. With unequal shares, a step reporting 1.1 would push the bar into the next step's band by a weight-dependent amount. The old code had the same spill but in equal-sized pieces.

Concrete values show the difference. The third step (copying, index 2) reporting 0.5 gives (2 + 0.5) / 5 = 0.5 under the present formula. Under the new one it gives 0.5 + 0.5 × (0.8 − 0.5) = 0.65. The fourth step (cleanup, index 3) reporting 0.5 gives 3.5 / 5 = 0.7 today and 0.8 + 0.5 × 0.1 = 0.85 afterwards. The first step at 1.0 gives 0.2 today and 0.1 afterwards, which is exactly where the export step starts.

For the silent-step gap, `Start` reports the end of the step's share right after the step returns normally. That point sits after the `finally` that detaches the handlers and before the per-step performance log. Because the last step's end is 1.0, a successful run always finishes with a 1.0 event, with no special case after the loop. A step that throws skips this, just as it skips its timing log, so a failed run does not claim progress it did not make. A step that already reported 1.0 will cause a second event with the same value. Listeners receive a repeated number, which a progress bar tolerates. Setting the bar twice to the same value is simpler than tracking what each step last said.

To get the index for that boundary report, the `foreach` in `Start` becomes a `for` over `steps` with `var step = steps[stepIndex]` at the top. The rest of the loop body, including the attach/detach in `try`/`finally`, keeps the same shape. Only `Math` from `System` is new, and `System` is already imported, so no import changes.

The header comment currently says the process "folds each step's fractional progress into one overall value". I extend it to say the progress is weighted by each step's expected share and is also reported at every step boundary. Otherwise the header becomes false. The example in the handler's comment also changes, since its arithmetic assumes equal fifths, and I replace it with the 0.65 case above.

Callers will notice some of this. Overall progress values differ for the same step progress, an extra event arrives at each successful step boundary, a final 1.0 arrives at the end, and values from a stray sender are dropped instead of forwarded as negatives. Descriptions, the order of steps, the performance logging, the exception behaviour and `Dispose` are untouched.

A test should pin down the mapping with stub steps. A step at index 2 reporting 0.5 must produce 0.65, and the first step at 1.0 must produce 0.1, equal to the second step's value at 0. Reports of −0.2 and 1.3 must be clamped to the share's start and end. A run whose steps never report must still emit 0.1, 0.5, 0.8, 0.9 and 1.0 in that order. A step that throws must produce no boundary event for itself and nothing for later steps.

@@ -2,9 +2,11 @@
  * Runs one export as a fixed sequence of five steps that share the job and cancellation token. The
  * steps save stitched image data, export to the staging directory, copy from staging to the final
  * directory, clean up staging, and then trigger classification on the final directory. Start runs
- * them in order on the calling thread, passes on each step's description and folds each step's
- * fractional progress into one overall value. It logs the time of each step and the total. An
- * exception from any step ends the run and skips the steps that remain.
+ * them in order on the calling thread, passes on each step's description and weights each step's
+ * fractional progress by the step's expected share of the work before folding it into one overall
+ * value. The overall value is also reported at every step boundary, ending at 1.0. It logs the
+ * time of each step and the total. An exception from any step ends the run and skips the steps
+ * that remain.
  */
 using Maps.Analytics.Plugin.Common;
 using Maps.Analytics.Plugin.Common.PositionCalculator;
@@ -29,6 +31,21 @@
 
         private List<MineralogyExportJobStep> steps;
 
+        // Expected share of the whole export that each step takes. Only the ratios matter: the
+        // overall progress divides by their sum. Exporting and copying move the bulk of the data,
+        // while cleaning up staging and triggering classification are short.
+        private const double SaveStitchedImageDataWeight = 1.0;
+        private const double ExportToStagingAreaWeight = 4.0;
+        private const double CopyDataFromStagingAreaToFinalAreaWeight = 3.0;
+        private const double CleanUpStagingAreaWeight = 1.0;
+        private const double TriggerClassificationWeight = 1.0;
+
+        // Parallel to steps: the weight of each step and the overall fraction reached before it
+        // starts.
+        private readonly List<double> stepWeights = new List<double>();
+        private readonly List<double> stepStartFractions = new List<double>();
+        private double totalWeight;
+
         public MineralogyExportProcess(IPositionsCalculator positionsCalculator, 
             INanominDatabaseService nanominDatabaseService, 
             IBseStitchedPyramidFinder bseStitchedPyramidFinder, 
@@ -40,50 +57,57 @@
             string localExportedDir, 
             string finalExportDir)
         {
-            // List order is the run order, and it also fixes each step's index in the progress
-            // formula.
-            steps = new List<MineralogyExportJobStep>()
-            {
+            // Call order is the run order, and it also fixes where each step's share begins in
+            // the overall progress.
+            steps = new List<MineralogyExportJobStep>();
+
+            AddStep(SaveStitchedImageDataWeight,
                 new SaveStitchedImageDataStep(
                     currentMineralogyJob,
                     cancelToken, 
                     positionsCalculator, 
                     nanominDatabaseService, 
-                    bseStitchedPyramidFinder),
-
+                    bseStitchedPyramidFinder));
+
+            AddStep(ExportToStagingAreaWeight,
                 new ExportToStagingAreaStep(
                     currentMineralogyJob, 
                     cancelToken, 
                     mineralogyDataExporter, 
-                    localExportedDir),
-
+                    localExportedDir));
+
+            AddStep(CopyDataFromStagingAreaToFinalAreaWeight,
                 new CopyDataFromStagingAreaToFinalAreaStep(
                     currentMineralogyJob, 
                     cancelToken, 
                     directoryActionFactory,
                     localExportedDir,
-                    finalExportDir),
-
+                    finalExportDir));
+
+            AddStep(CleanUpStagingAreaWeight,
                 new CleanUpStagingAreaStep(
                     currentMineralogyJob, 
                     cancelToken, 
                     directoryActionFactory,
-                    localExportedDir),
-
+                    localExportedDir));
+
+            AddStep(TriggerClassificationWeight,
                 new TriggerClassificationStep(
                     currentMineralogyJob,
                     cancelToken, 
                     nanominAppService,
-                    finalExportDir)
-            };
+                    finalExportDir));
+
+            ComputeStepStartFractions();
         }
 
         public void Start()
         {
             var performanceTimer = DateTime.Now;
 
-            foreach (var step in steps)
-            {
+            for (var stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+            {
+                var step = steps[stepIndex];
                 var performanceTimerStep = DateTime.Now;
 
                 // Attach events
@@ -102,11 +126,49 @@
                     step.DescriptionChanged -= Step_DescriptionChanged;
                 }
 
+                // A step that ends without reporting 1.0 still moves the overall progress to the
+                // end of its share, so the bar never lags behind the next step. Like the timing
+                // below, this is skipped when the step throws.
+                OnProgressChanged(GetStepEndFraction(stepIndex));
+
                 // Logged under the step's class name; skipped when the step throws.
                 LogPerformance(step.GetType().Name, performanceTimerStep);
             }
 
             LogPerformance("Total Export Time", performanceTimer);
+        }
+
+        private void AddStep(double weight, MineralogyExportJobStep step)
+        {
+            // Both lists grow together so an index into steps is always valid for the weights.
+            steps.Add(step);
+            stepWeights.Add(weight);
+        }
+
+        private void ComputeStepStartFractions()
+        {
+            totalWeight = 0;
+            foreach (var weight in stepWeights)
+            {
+                totalWeight += weight;
+            }
+
+            var covered = 0.0;
+            stepStartFractions.Clear();
+            foreach (var weight in stepWeights)
+            {
+                stepStartFractions.Add(covered / totalWeight);
+                covered += weight;
+            }
+        }
+
+        /// <summary>
+        /// A step's share ends where the next one starts, and the last share ends at exactly 1.0,
+        /// so rounding in the weight sums leaves no gap or overlap between neighbouring steps.
+        /// </summary>
+        private double GetStepEndFraction(int stepIndex)
+        {
+            return stepIndex + 1 < steps.Count ? stepStartFractions[stepIndex + 1] : 1.0;
         }
 
         /// <summary>
@@ -135,12 +197,23 @@
         private void Step_StepProgressChanged(object sender, double stepProgress)
         {
             var step = sender as MineralogyExportJobStep;
-            // The step's position in the list gives the offset for completed steps. For example,
-            // the third of five steps at 0.5 reports (2 + 0.5) / 5 = 0.5 overall, and a step
-            // reaching 1.0 equals the next step starting at 0.
+            // The step's position in the list gives the share already covered by completed steps,
+            // and its weight scales its own progress. For example, the third step at 0.5 reports
+            // 0.5 + 0.5 * 3 / 10 = 0.65 overall, and a step reaching 1.0 equals the next step
+            // starting at 0.
             var stepIndex = steps.IndexOf(step);
-
-            OnProgressChanged((stepIndex + stepProgress) / steps.Count);
+            if (stepIndex < 0)
+            {
+                // Not one of this run's steps, so it has no share to report against.
+                return;
+            }
+
+            // Values outside 0..1 would spill into a neighbouring step's share.
+            var clampedProgress = Math.Max(0.0, Math.Min(1.0, stepProgress));
+            var shareStart = stepStartFractions[stepIndex];
+            var shareEnd = GetStepEndFraction(stepIndex);
+
+            OnProgressChanged(shareStart + clampedProgress * (shareEnd - shareStart));
         }
 
         private void OnProgressChanged(double progress)
